Whoever creates a dictionary is granted up to eight operations on it, but there is no way to take that same set away from roles in one step. A caller of FDicts who wants to strip roles of their rights to some dictionaries has to assemble the operation ids alone, and leaving one out silently leaves access behind. Please offer a single public call that takes dictionaries and roles and revokes every operation a creator would receive. If no operations are configured, the caller should be told that nothing was revoked. Granting and existing revocation calls must behave as today.

The knowledge of what full rights to a dictionary means sits in one place only, inside the code that adds a dictionary. There operationIdList is filled by eight separate checks, from EditElementsOperationId through to DelegateOperationId, each taken from SessionData and each skipped when CIdentifier.IsNullOrEmpty says so. That list is a local variable, so nothing outside the add can ask for it.

On the revoking side, DenyRolesAccessToDicts takes dictionaries, roles and an explicit List of operation ids. It does exactly what it is told, which is right for targeted revocation but awkward for the blanket case. The caller has to rebuild the same eight ids, and nothing signals a forgotten one: the call simply revokes what it was given. If a ninth operation ever joins the creator's set, every hand-built list goes stale without a compile error.

So the need has two halves: a public entry point for the blanket case, and one source for the set of operations. I want both, because an entry point with its own copy of the eight ids would recreate the drift I am trying to end. I move the collection into a private helper, GetConfiguredDictOperationIds, and let both the creator grant and the new DenyRolesAllAccessToDicts read from it. The name keeps the Deny wording of its neighbours.

I consider letting a null or empty operationIds in DenyRolesAccessToDicts stand for everything, and reject it. Its own summary says that null lists are refused and that empty lists pass through to the permission service. Giving either of those a sweeping new meaning would turn a caller's mistake, or a filter that happens to match nothing, into the removal of all rights. A separately named method makes the intent explicit and leaves the present contract alone.

Order matters inside the new method. The ids live in SessionData, and they are probably filled in during FDicts.Initialize, so I validate the two arguments, then check Initialize, and only then read the ids. Reading them earlier could give a short list on the first call of a session and quietly revoke too little. The delegated method validates its arguments again and probably initialises again too; I accept that repetition, since it keeps the existing method complete for its direct callers.

Take a session where only EditDictOperationId and DeleteDictOperationId are set. Today the creator's list holds those two ids, in that order, and someone revoking everything must know to pass the same two. With the helper the creator's list is still those two ids in the same order, because the array follows the order of the old checks and Where keeps it. DenyRolesAllAccessToDicts with one dictionary and one role then passes that same pair on to DenyRolesAccessToDicts.

The opposite example is a session where all eight ids are null or empty. For the creator the count is 0 and the following test on operationIdList.Count skips the grant, just as it does now. For the new call I do not forward an empty list, because I cannot tell from here how the permission service reads one. It returns early with an info message saying that no dictionary operations are configured, so a caller does not mistake the outcome for a finished revocation.

Dictionaries without ElementInMainDict are skipped silently by DenyRolesAccessToDicts, and the new call inherits that because it only delegates. I do not filter or count them beforehand: dicts is an IEnumerable, and walking it twice could be costly or give different items. I also leave errors from the revocation untouched. If the permission service objects to an operation that is configured but not defined, the caller should hear of it, since swallowing an error while taking rights away might hide access that remains.

The blanket set is deliberately the creator's set and not every operation the permission service may know for the element. If other dictionary operations exist outside these eight, they stay in place, and the summary of the new method says what it covers. Whether such operations exist still has to be checked. The replacement of the inline checks is meant to be purely mechanical for the add: the variable keeps its name and type, so the code after it needs no change.

A test should first pin the shared list: with all eight ids set, the creator's grant and the new revocation name the same eight operations, and with two set they name the same two. It should then cover the unconfigured session, expecting no revocation and one info message, and null for dicts and for roleIds, each expecting a validation error before anything is revoked. A last case should create a dictionary, grant a role all its operations, run the new call and confirm that none of them is still held.

@@ -7,6 +7,7 @@
  * the creator's permissions are written in that order. Synchronous handlers then run before the
  * scope is completed. Asynchronous DictionaryChanged handlers are invoked only after the scope is
  * disposed. Handler lists are read from SessionData and guarded by locking the list object itself.
+ * The operations granted to a creator and those revoked all at once come from one shared list.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
     /// <summary>
     /// Only null lists are rejected, so empty lists pass validation and reach the permission
     /// service. Dictionaries without ElementInMainDict are skipped silently. For example, three
-    /// dictionaries where one has no main element yield two element ids.
+    /// dictionaries where one has no main element yield two element ids. To revoke the creator's
+    /// whole set of operations, use DenyRolesAllAccessToDicts.
     /// </summary>
     public static IResult DenyRolesAccessToDicts(IEnumerable<IDict> dicts, List<IIdentifier> roleIds, List<IIdentifier> operationIds)
     {
@@ -122,6 +124,31 @@
         result.Add (ex);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Revokes from the given roles every operation that a dictionary's creator is granted. The
+    /// operation ids are read only after FDicts.Initialize succeeds. When none is configured,
+    /// nothing is revoked and an info message says so. Otherwise the result of
+    /// DenyRolesAccessToDicts is returned as is.
+    /// </summary>
+    public static IResult DenyRolesAllAccessToDicts(IEnumerable<IDict> dicts, List<IIdentifier> roleIds)
+    {
+      CResult result = EVRIVIKParamsValidator.Validate ("Usunięcie z ról wszystkich praw do słowników", new IParamValidator[2]
+      {
+        new CParamValidator ("dicts", dicts,  null),
+        new CParamValidator ("roleIds", roleIds,  null)
+      });
+      if (result.Error || !(bool) result.Check (FDicts.Initialize ()))
+        return result;
+      List<IIdentifier> operationIds = FDicts.GetConfiguredDictOperationIds ();
+      // An empty list is not passed on, so the caller learns that nothing was revoked.
+      if (operationIds.Count == 0)
+      {
+        result.AddInfo ("Nie skonfigurowano żadnych praw do słowników, niczego nie usunięto");
+        return result;
+      }
+      return FDicts.DenyRolesAccessToDicts (dicts, roleIds, operationIds);
     }
 
     [Obsolete("Używaj metody VerifyAccessToDict(IDict dict, IIdentifier operationId, out bool permissionOK)", false)]
@@ -497,23 +524,7 @@
         // operations.
         if (result.Success && dict.Id.GuidId != FDicts.GUID_MAIN_DICT)
         {
-          List<IIdentifier> operationIdList = new List<IIdentifier> ();
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.EditElementsOperationId))
-            operationIdList.Add (FDicts.SessionData.EditElementsOperationId);
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.AddElementsOperationId))
-            operationIdList.Add (FDicts.SessionData.AddElementsOperationId);
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.DeleteElementsOperationId))
-            operationIdList.Add (FDicts.SessionData.DeleteElementsOperationId);
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.ChangeActivityOperationId))
-            operationIdList.Add (FDicts.SessionData.ChangeActivityOperationId);
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.EditDictOperationId))
-            operationIdList.Add (FDicts.SessionData.EditDictOperationId);
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.DeleteDictOperationId))
-            operationIdList.Add (FDicts.SessionData.DeleteDictOperationId);
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.EditAttributesOperationId))
-            operationIdList.Add (FDicts.SessionData.EditAttributesOperationId);
-          if (!CIdentifier.IsNullOrEmpty (FDicts.SessionData.DelegateOperationId))
-            operationIdList.Add (FDicts.SessionData.DelegateOperationId);
+          List<IIdentifier> operationIdList = FDicts.GetConfiguredDictOperationIds ();
           if (operationIdList.Count > 0)
           {
             IIdentifier userId = null;
@@ -574,6 +585,26 @@
     }
 
     /// <summary>
+    /// The operations granted to a dictionary's creator and revoked by DenyRolesAllAccessToDicts.
+    /// Ids that are null or empty in SessionData are left out.
+    /// </summary>
+    private static List<IIdentifier> GetConfiguredDictOperationIds()
+    {
+      IIdentifier[] operationIds = new IIdentifier[8]
+      {
+        FDicts.SessionData.EditElementsOperationId,
+        FDicts.SessionData.AddElementsOperationId,
+        FDicts.SessionData.DeleteElementsOperationId,
+        FDicts.SessionData.ChangeActivityOperationId,
+        FDicts.SessionData.EditDictOperationId,
+        FDicts.SessionData.DeleteDictOperationId,
+        FDicts.SessionData.EditAttributesOperationId,
+        FDicts.SessionData.DelegateOperationId
+      };
+      return operationIds.Where (operationId => !CIdentifier.IsNullOrEmpty (operationId)).ToList ();
+    }
+
+    /// <summary>
     /// Maps unique-constraint names to user messages for DALSaveUQConstraintException only. Any
     /// other type returns an empty dictionary.
     /// </summary>
